The day, month and year counts of a chart date range describe one offset, yet they can only be assigned one at a time. A listener on the row is told after each assignment and reads a mixture of old and new counts. It also cannot ask the row whether any offset is set. We want to replace all three counts as a single change, and to read from the row whether it has an offset, with listeners told when that answer flips, including when a single count is assigned. Existing notices, loading and stored columns must stay as they are.

DiffDays, DiffMonths and DiffYears are three nullable ints, each with its own column and its own setter. Each setter compares, calls SendPropertyChanging, writes its field and calls SendPropertyChanged with its own name. That is right for independent values, but these three read as parts of one offset, and nothing on the row treats them that way.

The cost shows when an offset is replaced. Take a row with DiffDays null, DiffMonths 3 and DiffYears null that should become seven days. The caller assigns DiffDays = 7 and then DiffMonths = null. On the first PropertyChanged the row reads 7, 3, null, an offset nobody asked for. Swapping the assignments only swaps the problem: the listener then sees all three null in between. A listener that recalculates a range on each notice works once with wrong input.

The second gap is the question of whether an offset is set at all. Today a caller has to test three properties for null, and a bound listener has to watch three names to keep the answer fresh. The row knows the answer and already has a way to announce it, so a computed HasDiff belongs beside the counts.

My plan is one public method, SetDiff, taking the three counts in the order days, months, years. It works out which counts really differ, returns silently when none do, raises PropertyChanging once, writes the fields, and only then raises PropertyChanged for each changed name. For the example above, the listener gets one PropertyChanging and then notices for DiffDays and DiffMonths, and it reads 7, null, null on both. DiffYears is not announced because it does not change.

I considered leaving the three setters alone and adding the method beside them. That would put the HasDiff announcement in four places, and one would sooner or later be forgotten. Routing each setter through SetDiff, with the other two counts passed as they stand, keeps a single copy of the rule. A suspend-and-resume switch for notifications would also hide the mixture, but it would affect every column on the row and leave a state that a caller could forget to restore.

For a single assignment the existing sequence has to survive. Assigning an equal value still raises nothing. A different value still raises PropertyChanging before the write and PropertyChanged with the same name after it. I write only the fields that differ, which matters if a PropertyChanging handler touches another count: SetDiff has already received the old value of that count, and writing it back would undo the handler's work. The present setters never touch their neighbours, and the shared path should not either.

The one difference that existing callers can notice is an extra PropertyChanged carrying HasDiff, raised after the count notices and only when the answer flips. Take a row with all three counts null and assign DiffDays = 0. Today that gives a PropertyChanging and a PropertyChanged for DiffDays. Afterwards the same two arrive, followed by one for HasDiff, which now reads true. Assigning DiffDays = 5 next gives only the DiffDays pair, since the answer stays true.

That example also settles what zero means. The columns are nullable, so null and 0 are saved as different things, and I count a stored zero as set. Treating 0, 0, 0 as no offset would be a guess about how the selection is interpreted, which this row does not do. For the same reason I do not add a method that applies the counts to a date: the sign convention and the order of years, months and days probably live in the code that resolves the range, and a second interpretation here could disagree with it.

Loading needs no change. The Column attributes name the private fields as Storage, so a query fills _DiffDays and its neighbours without going through the setters, and no notices arise. HasDiff carries no Column attribute, so LINQ to SQL does not map it, and inserts and updates keep using the same columns. The consequence is that HasDiff cannot be translated inside a database query, and its comment should say so to spare someone a runtime surprise.

Change tracking fits a single PropertyChanging as well. The notice carries no usable name and says only that the row is about to change, so one raise before the first write is enough for a DataContext to keep the original values of all three counts. What matters is that no field is written before it, and the order inside SetDiff guarantees that.

ChartDateRange and its CRUD view are both typed on this row class, so they keep compiling: the property names, types and accessors are unchanged. What still has to be checked is whether any code lists the row's public properties by reflection, because it would now meet a read-only bool. The comments also need attention: the ones on the two Send methods should mention the grouped call and the computed name, and the one on the count fields should say where writes now go.

A test should subscribe to both events and record the names together with the three counts at each notice. It should pin the 3-months-to-7-days replacement with one PropertyChanging and no mixed reading, silence when SetDiff receives the current values, and the HasDiff notice on null to 0 and on clearing the last count, but not on 0 to 5. A further case should have a PropertyChanging handler set DiffMonths while DiffDays is being assigned, and check that both values survive.

@@ -5,7 +5,9 @@
  * private fields directly through each Column's Storage, so loading raises no events. Edits
  * through the setters raise PropertyChanging and then PropertyChanged only on a real change, which
  * lets a tracking DataContext keep the original row. The tw_Chart reference keeps ChartID and the
- * chart's tw_ChartDateRanges collection in step with it.
+ * chart's tw_ChartDateRanges collection in step with it. The day, month and year counts form one
+ * offset: SetDiff replaces all three as a single change, so a listener never reads a mix of old
+ * and new counts, and HasDiff tells whether any of them is set.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,9 @@
         private string _SinceDate;
         /// <summary>
         /// DiffDays, DiffMonths and DiffYears are nullable, so null is saved as SQL NULL. The
-        /// setters accept any int, negatives included, with no range check.
+        /// setters accept any int, negatives included, with no range check. Apart from loading,
+        /// all three fields are written only by SetDiff, which the setters call as well, so the
+        /// notices for the counts and for HasDiff are raised in one place.
         /// </summary>
         private int? _DiffDays;
         private int? _DiffMonths;
@@ -139,15 +143,55 @@
 
         [Column(Storage = "_DiffDays", DbType = "Int")]
         public int? DiffDays
-        { get { return _DiffDays; } set { if (_DiffDays != value) { SendPropertyChanging(); _DiffDays = value; SendPropertyChanged("DiffDays"); } } }
+        { get { return _DiffDays; } set { SetDiff(value, _DiffMonths, _DiffYears); } }
 
         [Column(Storage = "_DiffMonths", DbType = "Int")]
         public int? DiffMonths
-        { get { return _DiffMonths; } set { if (_DiffMonths != value) { SendPropertyChanging(); _DiffMonths = value; SendPropertyChanged("DiffMonths"); } } }
+        { get { return _DiffMonths; } set { SetDiff(_DiffDays, value, _DiffYears); } }
 
         [Column(Storage = "_DiffYears", DbType = "Int")]
         public int? DiffYears
-        { get { return _DiffYears; } set { if (_DiffYears != value) { SendPropertyChanging(); _DiffYears = value; SendPropertyChanged("DiffYears"); } } }
+        { get { return _DiffYears; } set { SetDiff(_DiffDays, _DiffMonths, value); } }
+
+        /// <summary>
+        /// True when at least one of DiffDays, DiffMonths and DiffYears is set. A count of zero is
+        /// set; only null is not. This is worked out from the counts and has no column, so it can
+        /// be read on a loaded row but not used inside a database query.
+        /// </summary>
+        public bool HasDiff
+        { get { return _DiffDays.HasValue || _DiffMonths.HasValue || _DiffYears.HasValue; } }
+
+        /// <summary>
+        /// Replaces the three counts as one change. PropertyChanging is raised once, then every
+        /// count is written, and only then is PropertyChanged raised for each count that differs.
+        /// Passing the current values does nothing; passing null for all three clears the offset.
+        /// </summary>
+        /// <param name="days">The new DiffDays, or null for none.</param>
+        /// <param name="months">The new DiffMonths, or null for none.</param>
+        /// <param name="years">The new DiffYears, or null for none.</param>
+        public void SetDiff(int? days, int? months, int? years)
+        {
+            bool daysChanged = _DiffDays != days;
+            bool monthsChanged = _DiffMonths != months;
+            bool yearsChanged = _DiffYears != years;
+            if (!daysChanged && !monthsChanged && !yearsChanged)
+                return;
+
+            bool hadDiff = HasDiff;
+            SendPropertyChanging();
+
+            // Only the counts that differ are written, so a PropertyChanging listener that sets
+            // one of the others does not have its value overwritten with the old one.
+            if (daysChanged) _DiffDays = days;
+            if (monthsChanged) _DiffMonths = months;
+            if (yearsChanged) _DiffYears = years;
+            bool hasDiffChanged = hadDiff != HasDiff;
+
+            if (daysChanged) SendPropertyChanged("DiffDays");
+            if (monthsChanged) SendPropertyChanged("DiffMonths");
+            if (yearsChanged) SendPropertyChanged("DiffYears");
+            if (hasDiffChanged) SendPropertyChanged("HasDiff");
+        }
 
         /// <summary>
         /// Must be given a real value before insert, because default(DateTime) is year 1 and falls
@@ -205,7 +249,8 @@
 
         /// <summary>
         /// With no subscribers this does nothing; being protected virtual, it can be overridden to
-        /// add behaviour before each change.
+        /// add behaviour before each change. SetDiff calls it once, however many of the counts it
+        /// is about to write.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -215,7 +260,8 @@
 
         /// <summary>
         /// Creates a new args object per change carrying the property name, so unlike the changing
-        /// notice, a listener can tell which member changed.
+        /// notice, a listener can tell which member changed. HasDiff is announced here too when
+        /// its value flips, although it is computed and has no column of its own.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
